When reading fitting-system data, a client can only ask for a whole end-user settings scope. The result labels each instance separately, for example program_1 and program_2, yet requesting program_2 returns nothing, so a client interested in one program must read them all.

Accept these instance names as requested scopes, alongside plain scope names. Only the named instance should be read, and it must keep its own label in the result. A name that is itself a scope still means that whole scope. An instance that does not exist selects nothing, and global gets no numbered form.

The result of this command and its request speak two slightly different languages. On the way out, CreateFullEusSettings labels every instance of a non-global scope with the scope name, an underscore and a number starting at 1. On the way in, IsScopeRequested compares the scope's name value with the requested strings and nothing else. A client that takes a label from one result and puts it in the next request therefore matches no scope at all.

The need is also about the size of the read. Once a scope passes the filter, the loop runs from 0 up to its count and creates one EndUserSettings per instance, and all of those go to ReadAsync. There is no point in that path where a single instance can be picked, so a client that cares about one program pays for all of them.

Take scope info with global at count 1 and program at count 4, and a request for global and program_2. Under the present code the filter keeps only global, because program is not equal to program_2. The settings come back with a global entry and no program entry, with no hint that the second name was ignored. With the change the same request creates the global entry plus the program entry with index 1, and the result holds global and program, the latter containing just program_2.

The obvious shortcut is to drop unwanted instances inside the loop and leave the grouping alone. That would be wrong, because the grouping numbers entries by their position in the list it receives. With only index 1 left for program, its values would come out as program_1, which is a wrong answer that looks right. The label has to be settled while all the instances of a kept scope are still being enumerated, and then carried along with the settings to the end.

So CreateGetEndUserSettings now returns pairs of a name and an EndUserSettings, and CreateFullEusSettings uses the name it is given. A named tuple is enough for that, since the pair never leaves this class and the method already deconstructs one from the HI call. ReadAsync still receives plain EndUserSettings objects, projected into a list, and the pairs hold the same objects, so the values are taken from the entries that were read.

I could derive the number from the instance index alone, but that is not quite what the grouping does today. If the scope info lists program twice with count 1 each, both entries have index 0, and the present code still labels them program_1 and program_2 because it numbers the whole group. Using index plus one would give program_1 twice, and the dictionary's Add would throw. I therefore keep a running number per Scope, which gives the present labels whenever a scope is taken whole. In that odd case a request for program_2 picks the second entry, in line with the label.

Names can be ambiguous. Nothing prevents a scope from being called program_1 while another is called program, and a request for program_1 today means the former. To keep that, GetInstanceRequests removes every requested string that is exactly some scope's name, and only what remains can select single instances. A request that works now therefore does not start pulling in an extra instance from a neighbouring scope.

The global scope needs its own rule. Its values are placed directly under its name, without a numbered level, so global_1 is never a label a client could have seen. Accepting it would invent a second spelling for the same thing, so IsScopeRequested leaves global out of the instance check and such a request keeps selecting nothing. The name now appears in two places, which is reason enough to make it a constant.

The filter in front of the loop still matters, because the count of a scope is parsed only after it has passed. If I removed the filter and tested every instance name instead, a malformed count on a scope nobody asked for would start to throw. The filter therefore lets a scope through when its name is requested or when a remaining request starts with its name and an underscore. This is deliberately a coarse test, and the exact comparison follows per instance. The one cost is that a request such as program_foo now gets as far as parsing the count of program before it matches nothing.

An instance number beyond the count, say program_9 with four programs, matches no label and adds nothing. I considered throwing, but an unknown scope name is silently skipped today, and treating the two differently would be surprising. The comparison is on the exact label, so program_02 and program_0 select nothing either. If every requested name misses, the list is simply empty and the existing test before ReadAsync handles it as it does now.

A request that holds both program and program_2 should give all programs once. The whole-scope test comes first for each instance, so every entry is added a single time whether or not it is also named individually. Repeating program_2 in the request does no harm, since the requests are only searched and never used to create entries.

The null cases stay as they are. A null requestedScopes keeps every scope, and the instance check is bypassed because the scope counts as whole. An empty array keeps none. A null string inside the array is tolerated by the present comparison, so I drop nulls before calling StartsWith on the remaining requests. The order of the entries also follows the scope info as before, not the order of the request.

The processor is created through a parameterless constructor in the container configuration, and that is untouched, as is the shape of the command. The only difference a caller sees is that a string which used to select nothing can now select one instance. If the requested scopes are validated somewhere before they reach this class, that check would probably need to accept the instance names as well, which is worth confirming.

A test should drive the command with a faked scope info of global count 1 and program count 4. Requesting program_2 should pass exactly one EndUserSettings to ReadAsync and return it under program_2, not program_1. Further cases worth pinning are program alone still giving program_1 to program_4, program together with program_2 giving no duplicates, and program_9 and global_1 giving nothing. A scope literally named program_1 beside program should win over the instance, and two program entries in the scope info should still number on from each other.

@@ -2,9 +2,11 @@
  * Reads fitting-system data: the end-user settings of the requested scopes plus a set of
  * memory-map variables, fetched together in one device read. ReadFittingSystemData asks the HI for
  * EUS scope info and expands it with CreateGetEndUserSettings into one EndUserSettings per scope
- * instance, filtered by IsScopeRequested. It then resolves the input keys through the memory map
- * and reads everything with a single ReadAsync. Finally it returns the variables as a dictionary
- * and the settings grouped by CreateFullEusSettings.
+ * instance. A requested scope is either the name of a scope, which selects all of its instances,
+ * or the name of a single instance as it appears in the result, for example program_2. It then
+ * resolves the input keys through the memory map and reads everything with a single ReadAsync.
+ * Finally it returns the variables as a dictionary and the settings grouped by
+ * CreateFullEusSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private const string accessTag = "access";
         private const string nameTag = "name";
 
+        /// <summary>
+        /// Name of the scope whose values are returned directly, without numbered instance names.
+        /// </summary>
+        private const string globalScope = "global";
+
         public override Type ChipCommandType { get; } = typeof(GetFittingSystemDataChipCommand);
 
         internal override Task<ChipCommand> ProcessCommandAsync(CommandProcessorParamsOperation commandParams,
@@ -44,7 +51,8 @@
                     .ConfigureAwait(false);
             // Settings are left null when the HI command fails or returns nothing; the variable
             // read below still proceeds.
-            IEnumerable<EndUserSettings>? endUserSettings = success && eusRead != null ? CreateGetEndUserSettings(eusRead["scope_info"] as IDictionary<string, object>, requestedScopes) : null;
+            var scopeInstances = success && eusRead != null ? CreateGetEndUserSettings(eusRead["scope_info"] as IDictionary<string, object>, requestedScopes) : null;
+            IEnumerable<EndUserSettings>? endUserSettings = scopeInstances?.Select(i => i.Settings).ToList();
             var variableList = new List<IVariable>();
             if (input != null)
             {
@@ -67,7 +75,7 @@
             // A failed HI command gives an empty settings dictionary. A successful command with a
             // null result passes null to CreateFullEusSettings, which also yields an empty
             // dictionary.
-            var eusSettings = !success ? new Dictionary<string, object>() : CreateFullEusSettings(endUserSettings);
+            var eusSettings = !success ? new Dictionary<string, object>() : CreateFullEusSettings(scopeInstances);
 
             return new GetFittingSystemDataChipCommand
             {
@@ -76,7 +84,10 @@
             };
         }
 
-        private static IEnumerable<EndUserSettings> CreateGetEndUserSettings(IDictionary<string, object>? eusScopeInfo, string[] requestedScopes)
+        /// <summary>
+        /// Creates the entries to read, each paired with the instance name it has in the result.
+        /// </summary>
+        private static List<(string Name, EndUserSettings Settings)> CreateGetEndUserSettings(IDictionary<string, object>? eusScopeInfo, string[] requestedScopes)
         {
             if (!eusScopeInfo!.TryGetValue(scopesTag, out var scopesEntry) || scopesEntry == null)
             {
@@ -94,37 +105,72 @@
                 throw new ArgumentException($"Unexpected type for the EUS scopes in EUS info. Expected type object[], actual type {scopes.FirstOrDefault()?.GetType().Name}");
             }
 
+            var instanceRequests = GetInstanceRequests(eusScopes, requestedScopes);
             // A null requestedScopes keeps every scope, while an empty array keeps none.
-            eusScopes = requestedScopes != null ? eusScopes.Where(s => IsScopeRequested(s, requestedScopes)).ToArray() : eusScopes;
-            var endUserSettings = new List<EndUserSettings>();
+            eusScopes = requestedScopes != null ? eusScopes.Where(s => IsScopeRequested(s, requestedScopes, instanceRequests)).ToArray() : eusScopes;
+            var scopeInstances = new List<(string Name, EndUserSettings Settings)>();
+            var lastNumbers = new Dictionary<string, int>();
             foreach (var eusScope in eusScopes)
             {
                 var scopeInfo = (Dictionary<string, object>)eusScope;
                 // count is the number of instances of the scope. For example, count 3 yields three
-                // entries with indices 0, 1 and 2 that share the scope's access and name. A
-                // missing key or a non-integer count throws.
+                // entries with indices 0, 1 and 2 that share the scope's access and name. Entries
+                // that are not requested are dropped below. A missing key or a non-integer count
+                // throws.
                 var scopeSize = int.Parse(scopeInfo[countTag].ToString());
+                var isWholeScope = requestedScopes == null || requestedScopes.Contains(scopeInfo[nameTag]);
                 for (var index = 0; index < scopeSize; index++)
                 {
                     // Each entry starts with an empty values dictionary; the values reported at
                     // the end are read from these entries after ReadAsync.
-                    endUserSettings.Add(new EndUserSettings(scopeInfo[accessTag].ToString(), (RamLocation)0, scopeInfo[nameTag].ToString(), index, new Dictionary<string, object>()));
+                    var settings = new EndUserSettings(scopeInfo[accessTag].ToString(), (RamLocation)0, scopeInfo[nameTag].ToString(), index, new Dictionary<string, object>());
+
+                    // The number runs on when the scope info lists the same scope more than once,
+                    // so it can differ from index + 1. Dropped entries are counted as well.
+                    lastNumbers.TryGetValue(settings.Scope, out var lastNumber);
+                    lastNumbers[settings.Scope] = lastNumber + 1;
+                    var instanceName = GetInstanceName(settings.Scope, lastNumber + 1);
+                    if (isWholeScope || instanceRequests.Contains(instanceName))
+                    {
+                        scopeInstances.Add((instanceName, settings));
+                    }
                 }
             }
 
-            return endUserSettings;
-        }
-
-        /// <summary>
-        /// Matches a scope entry by its name value. Entries that are not dictionaries or have no
-        /// name are filtered out.
-        /// </summary>
-        private static bool IsScopeRequested(object scopeElement, string[] requestedScopes)
+            return scopeInstances;
+        }
+
+        /// <summary>
+        /// Returns the requests that may name a single instance. A request that equals the name of
+        /// a scope always means that whole scope and is left out.
+        /// </summary>
+        private static string[] GetInstanceRequests(object[] eusScopes, string[]? requestedScopes)
+        {
+            if (requestedScopes == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            var scopeNames = eusScopes.OfType<Dictionary<string, object>>()
+                .Select(s => s.TryGetValue(nameTag, out var scopeName) ? scopeName : null)
+                .ToArray();
+            return requestedScopes.Where(r => r != null && !scopeNames.Contains(r)).ToArray();
+        }
+
+        private static string GetInstanceName(string scope, int number) => $"{scope}_{number}";
+
+        /// <summary>
+        /// Matches a scope entry by its name value, or by a request that may name one of its
+        /// instances. Entries that are not dictionaries or have no name are filtered out.
+        /// </summary>
+        private static bool IsScopeRequested(object scopeElement, string[] requestedScopes, string[] instanceRequests)
         {
             if (scopeElement is Dictionary<string, object> eusInfo
                     && eusInfo.TryGetValue(nameTag, out var scopeName))
             {
-                return requestedScopes.Contains(scopeName);
+                return requestedScopes.Contains(scopeName)
+                    || (scopeName is string name && name != globalScope
+                        && instanceRequests.Any(r => r.StartsWith($"{name}_", StringComparison.Ordinal)));
             }
             return false;
         }
@@ -132,28 +178,28 @@
         /// <summary>
         /// Groups entries by Scope. The global scope maps straight to its single entry's Values,
         /// and Single throws InvalidOperationException if there is more than one. Any other scope
-        /// maps to a dictionary keyed by scope name and a 1-based suffix in list order. For
-        /// example, two program entries give {program: {program_1: values0, program_2: values1}}.
-        /// </summary>
-        private static IReadOnlyDictionary<string, object> CreateFullEusSettings(IEnumerable<EndUserSettings>? endUserSettings)
+        /// maps to a dictionary keyed by the instance names. For example, two program entries give
+        /// {program: {program_1: values0, program_2: values1}}, and when only the second one was
+        /// requested the result is {program: {program_2: values1}}.
+        /// </summary>
+        private static IReadOnlyDictionary<string, object> CreateFullEusSettings(List<(string Name, EndUserSettings Settings)>? scopeInstances)
         {
             var eusSettings = new Dictionary<string, object>();
-            if (endUserSettings != null)
-            {
-                var eusScopeGroups = endUserSettings.GroupBy(e => e.Scope);
+            if (scopeInstances != null)
+            {
+                var eusScopeGroups = scopeInstances.GroupBy(i => i.Settings.Scope);
                 foreach (var eusScopeGroup in eusScopeGroups)
                 {
                     var scopeValues = new Dictionary<string, object>();
-                    if (eusScopeGroup.Key == "global")
+                    if (eusScopeGroup.Key == globalScope)
                     {
-                        eusSettings.Add(eusScopeGroup.Key, eusScopeGroup.Single().Values);
+                        eusSettings.Add(eusScopeGroup.Key, eusScopeGroup.Single().Settings.Values);
                     }
                     else
                     {
-                        var eusScopes = eusScopeGroup.ToArray();
-                        for (var index = 0; index < eusScopes.Length; index++)
+                        foreach (var scopeInstance in eusScopeGroup)
                         {
-                            scopeValues.Add($"{eusScopeGroup.Key}_{index + 1}", eusScopes[index].Values);
+                            scopeValues.Add(scopeInstance.Name, scopeInstance.Settings.Values);
                         }
 
                         eusSettings.Add(eusScopeGroup.Key, scopeValues);
